The engine tests never cover a condition that holds on more than one target at once. Nothing shows that each matching agent gets its own action, with its own macros, while non-matching targets get none. Such a regression would go unnoticed, so coverage for this case is wanted.

Every engine test fires on a single agent. In `RefreshRunsEachActionOnceForThreatsOfTheTargets` both Alpha and Beta are targets, but only Beta has the Mirai threat, so exactly one mail is expected. `ActionsRunOnlyWhereTheConditionsHold` always targets Alpha alone. Its "WS-BETA" case shows that a client which is not a target is left out. Nothing shows the opposite side: when a condition matches several targets, the action should run once per matching agent and the `[machineid]` macro should resolve per agent. If the engine collapsed the matches into one action, or ran every action against the first agent only, all current tests would still pass.

I want a new fact and one more theory case. The fact adds a vClients notification with `computername LIKE 'WS-'` and targets Alpha, Beta and Gamma. It uses vClients because that condition holds on every run, as the cooldown test notes, and needs no new rows. LIKE probably matches substrings, since the existing "ALPH" case fires on client_name. So WS-ALPHA and WS-BETA match and SRV-GAMMA does not. One refresh with no cooldown should give two mails. Their subjects, ordered, should read "<name> on ws-alpha.workstations.root|<name> on ws-beta.workstations.root". The log should hold exactly Alpha then Beta, because the guids compare as numbers. Gamma is a target that does not match, so it checks that a target only counts when its row meets the condition.

The theory case reuses the same condition, `computername LIKE 'WS-'`, with Alpha as the only target. Today the only case of that theory matching Beta's client row is the "WS-BETA" one, which matches no target, so none shows that a matching non-target is skipped while a matching target fires. The new case expects exactly one mail and one log entry. Together the two cases pin the count: one per matching target, and none for matching clients that are not targets.

The new test uses its own "n-each-" name and address, so no mail count is shared with other tests. It uses the plain `Delete` in its finally block, because it has no SCAN or UPDATE action and so leaves no tasks to read back. The theory case's mails are already cleaned up by that theory's finally block.

@@ -269,6 +269,24 @@
                 Assert.Equal(1, Mails(to));
                 Assert.Equal(scans + 1, EraTasks("On-Demand Scan"));
                 Assert.Equal(updates + 1, EraTasks("Modules Update"));
+            }
+            finally { Delete(name); }
+        }
+
+        // a condition holding on several targets runs the action once for each of them, with that agent's macros; a target
+        // where it does not hold (SRV-GAMMA) gets nothing
+        [Fact]
+        public void ActionsRunOnceForEachTargetWhereTheConditionHolds()
+        {
+            string name = "n-each-" + Stamp, to = "each-" + Stamp + "@example.local";
+            try
+            {
+                Site.EnsureServers();
+                string id = Add(name, "solveren.vClients", "computername", "LIKE", "WS-", 0, new[] { "EMAIL:" + to }, Alpha, Beta, Gamma);
+                Site.Refresh();
+                Assert.Equal(name + " on ws-alpha.workstations.root|" + name + " on ws-beta.workstations.root", string.Join("|", ADOGateway.InvokeSimpleQuery("SELECT subject FROM dbo.outboundemail WHERE toaddr = '" + to + "' ORDER BY subject").Rows.Cast<DataRow>().Select(r => r[0])));
+                Assert.Equal(Alpha + "," + Beta, string.Join(",", ADOGateway.InvokeSimpleQuery("SELECT l.AgentGuid FROM solveren.NotificationLog l JOIN solveren.NotificationActionSet a ON a.ID = l.NotificationActionSetID"
+                    + " WHERE a.NotificationID = " + id + " ORDER BY l.AgentGuid").Rows.Cast<DataRow>().Select(r => r[0].ToString())));
             }
             finally { Delete(name); }
         }
@@ -366,6 +384,7 @@
         [InlineData("computername", "=", "WS-ALPHA", true)]
         [InlineData("computername", "=", "WS-BETA", false)]
         [InlineData("client_name", "LIKE", "ALPH", true)]
+        [InlineData("computername", "LIKE", "WS-", true)]
         [InlineData("last_files_scanned", ">=", "0", true)]
         [InlineData("last_connected", ">", "0", true)]
         [InlineData("last_connected", ">", "-1", true)]
